Streamed Gemini replies can silently lose text when one server-sent event carries its JSON over more than one "data:" line. The stream reader treats every "data:" line as a complete JSON document. Under the SSE rules, though, consecutive data lines belong to one event. They are joined with newlines, and the event ends only at a blank line or at the end of the stream. A split event therefore fails to parse, and the text it carries never reaches the chat window. The reader should rebuild whole events before parsing them. Single-line events must keep working exactly as they do today.

The SSE loop in StreamChatAsync reads the response one line at a time with ReadLineAsync. For every line that starts with "data:", it cuts off the prefix, trims the rest, and hands it straight to JsonUtility.FromJson as a GeminiStreamChunk. Lines that are blank are ignored. Other non-empty lines are only logged. In effect, the code assumes one event is always exactly one data line.

The event-stream format does not promise that. A single event may have several "data:" lines. The receiver joins their values with a newline, and the event is dispatched when a blank line arrives. The parse attempt sits in its own try, so each fragment that fails is logged as a parse error and skipped. Take an event sent as "data: {\"candidates\":[" followed by "data: {\"content\":{\"parts\":[{\"text\":\"Hi\"}]}}]}" and then a blank line. Today each half is parsed alone, both halves probably fail, and "Hi" is never passed to onChunkReceived. With the fix, the two values are joined as "{\"candidates\":[\n{\"content\":...}]}", which is valid JSON. One chunk is parsed and "Hi" is delivered.

My plan is to collect data values in a StringBuilder, which is already usable because System.Text is imported. Dispatch happens on a blank line or at the end of the stream. I want to keep the existing parse-and-forward block exactly as it is, with its prompt-feedback handling, candidate loop and finishReason logging. So I will not move it into a helper. I will change only the branch that leads into it. The old `if (line.StartsWith("data:"))` header becomes two parts. A data branch appends to the buffer. An `else if` for a blank line or end of stream builds jsonData from the buffer, clears the buffer, and then falls into the same `if (!string.IsNullOrWhiteSpace(jsonData))` block as before. The braces and indentation of that block do not change.

End of stream needs care. Some servers end without a final blank line. The old loop condition `(line = await reader.ReadLineAsync()) != null` would then leave the loop with the last event still unparsed in the buffer. I will switch to a `while (!endOfStream)` loop and set endOfStream when ReadLineAsync returns null. That null line passes through the loop once more and reaches the dispatch branch, so a trailing event is still handled. The raw-line log and the StartsWith call are guarded by endOfStream so a null line is never dereferenced.

For each data line I strip a single leading space after the colon, as the format specifies, instead of trimming the whole value. Values are joined with '\n'. The joined payload is then trimmed before parsing, so "data: {...}" and "data:{...}" still parse the same way, as the old comment promised. Whitespace between JSON tokens does not matter, so the newline joins cannot break a payload that was valid before.

Lines that are neither data nor blank, such as "event:", "id:" or ":" comment lines, still go to the non-data log, and they do not dispatch anything. The final branch is now a plain else, since by that point the line is known to be non-null and non-blank. Cancellation keeps its current behaviour: the check between lines breaks out without sending a cancel notice. An event still being collected at that moment is dropped, and I note this in the existing comment. I also correct the comment on the try block, because it now skips a malformed event rather than a malformed line.

For the usual Gemini traffic, where each event is one data line followed by a blank line, the output does not change. Each chunk is passed on when its blank line is read instead of when its data line is read. The server sends both together, so callers will not notice. The disabled-build path returns before any request is made, so the existing tests behave as before.

A test should feed a fake stream through this loop. It should check four things: a single-line event delivers its text once, an event split over two data lines delivers the joined text, a final event with no trailing blank line is still delivered, and "event:" or comment lines between data lines neither break the event nor trigger an early dispatch.

@@ -351,32 +351,60 @@
                         using (var reader = new StreamReader(responseStream))
                         {
                             string line;
+                            // An SSE event may carry its payload over several "data:" lines. Their
+                            // values are joined with '\n' and the event is parsed only when a blank
+                            // line, or the end of the stream, closes it.
+                            var eventData = new StringBuilder();
+                            bool endOfStream = false;
                             // Process the stream line by line
-                            while ((line = await reader.ReadLineAsync()) != null)
+                            while (!endOfStream)
                             {
+                                line = await reader.ReadLineAsync();
+                                endOfStream = line == null;
+
                                 // Cancellation is checked only between lines, so a ReadLineAsync
                                 // that is still waiting is not interrupted. Leaving the loop here
                                 // sends no "[Request canceled by user]" text; that message comes
-                                // only from the TaskCanceledException handler.
+                                // only from the TaskCanceledException handler. An event that is
+                                // still being collected is dropped.
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     Debug.Log("[GeminiApi] Cancellation requested during stream read.");
                                     break;
                                 }
 
-                                Debug.Log($"[GeminiApi] SSE Raw line: {line}"); // Log raw lines
-
-                                // SSE format: lines starting with "data: " followed by JSON
-                                if (line.StartsWith("data:"))
+                                if (!endOfStream)
                                 {
-                                    // Trim drops the optional space after the colon, so "data:
-                                    // {...}" and "data:{...}" parse the same way.
-                                    string jsonData = line.Substring("data:".Length).Trim();
+                                    Debug.Log($"[GeminiApi] SSE Raw line: {line}"); // Log raw lines
+                                }
+
+                                // SSE format: lines starting with "data:" carry the event payload
+                                if (!endOfStream && line.StartsWith("data:"))
+                                {
+                                    // A single space after the colon is not part of the value.
+                                    string dataValue = line.Substring("data:".Length);
+                                    if (dataValue.StartsWith(" "))
+                                    {
+                                        dataValue = dataValue.Substring(1);
+                                    }
+                                    if (eventData.Length > 0)
+                                    {
+                                        eventData.Append('\n');
+                                    }
+                                    eventData.Append(dataValue);
+                                }
+                                else if (endOfStream || string.IsNullOrWhiteSpace(line))
+                                {
+                                    // A blank line or the end of the stream dispatches the collected
+                                    // event. Trim makes "data: {...}" and "data:{...}" parse the
+                                    // same way.
+                                    string jsonData = eventData.ToString().Trim();
+                                    eventData.Clear();
                                     if (!string.IsNullOrWhiteSpace(jsonData))
                                     {
                                         Debug.Log($"[GeminiApi] SSE JSON Data: {jsonData}"); // Log JSON data part
                                         // Each event is parsed in its own try, so one malformed
-                                        // line is logged and skipped while the stream keeps going.
+                                        // event is logged and skipped while the stream keeps going.
                                         try
                                         {
                                             GeminiStreamChunk chunk = JsonUtility.FromJson<GeminiStreamChunk>(jsonData);
@@ -438,7 +466,7 @@
                                         }
                                     }
                                 }
-                                else if (!string.IsNullOrWhiteSpace(line)) // Log non-empty lines not starting with data:
+                                else // Log non-empty lines not starting with data: (event:, id:, comments)
                                 {
                                     Debug.Log($"[GeminiApi] SSE Non-data line: {line}"); 
                                 }
